Plugin meter settings carry units, and text meters also carry a number of decimal places, but neither class can turn a reading into display text. Each consumer has to combine these settings itself, so displays can disagree. A plugin meter should be able to give a reading as text with its units, and a text meter should also honour its decimal places, tolerating out-of-range counts. Serialized data must stay as it is.

MeterPluginPrepareEventArgs holds Units, and MeterPluginTextPrepareEventArgs adds NumDecimalPlacesToDisplay, but both are plain auto-properties. Nothing next to them applies them to a reading. Code that shows a meter therefore has to know that the two settings belong together, and it has to choose its own rounding, spacing and treatment of missing units. The settings object already has everything needed for that decision, so I want the rule to live there.

I split the work into a public FormatReading on the base class and a protected virtual FormatNumber that it calls. FormatReading adds the units, and the text meter overrides only the number part. Making FormatReading itself virtual would also work, but the override would then have to repeat the handling of units. Code that holds a base-typed reference still gets the text meter's decimal places, which matters because a text meter can be passed around as its base type. I prefer methods to a computed property because serializers work on properties and fields, so methods add nothing to the data sent. The base event args class registers MeterPluginPrepareEventArgs under ProtoInclude tag 100, and that registration needs no change.

Take a text meter with Units "V" and NumDecimalPlacesToDisplay 2, and a reading of 12.3456 in a culture with a decimal point. Today the object only offers the values "V" and 2, and a caller that simply calls ToString on the reading shows "12.3456". With the new methods, FormatReading gives "12.35 V". A plain plugin meter with the same units has no decimal setting, so it gives "12.3456 V".

The decimal count is a plain int, so it can hold values that make no sense as a precision. With -1, the format string would become "F-1", which .NET reads as a custom format without digit placeholders, so the text would not contain the reading at all. I limit the count to the range 0 to 15. The upper bound matches the number of decimal digits a double reliably holds, so further places would add no useful information. A count of -1 then behaves like 0, and 12.3456 with units "V" becomes "12 V". A count that was never set is also 0 and gives whole numbers, which is the literal meaning of the property. When Units is null or empty, the number stands alone without a trailing space. The limit applies only while formatting, so the property keeps whatever value was assigned.

Both paths use the current culture, which suits text meant for a screen, so a test should fix the culture before comparing strings. It should pin down the two examples above, a null Units, counts of -1 and 20, and a call through a base-typed reference to a text meter. I leave ClearValue and the range limits out of this: whether an out-of-range reading should be clamped is a separate decision, and FormatReading should show the value it is given.

@@ -37,6 +37,24 @@
         // ReSharper restore UnusedAutoPropertyAccessor.Global
         #endregion
 
+        /// <summary>
+        /// Returns a reading as display text in the current culture, followed by the units if
+        /// there are any.
+        /// </summary>
+        public string FormatReading (double value)
+        {
+            string number = FormatNumber (value);
+            return string.IsNullOrEmpty (Units) ? number : number + " " + Units;
+        }
+
+        /// <summary>
+        /// Formats the numeric part of a reading, without units.
+        /// </summary>
+        protected virtual string FormatNumber (double value)
+        {
+            return value.ToString ();
+        }
+
         public override string ToString ()
         {
             // Numbers are formatted with the current culture, so decimal separators in this text
@@ -74,6 +92,19 @@
         // ReSharper restore UnusedAutoPropertyAccessor.Global
         #endregion
 
+        // A double reliably holds 15 decimal digits, so more places would add nothing useful.
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
+        /// Formats the number with NumDecimalPlacesToDisplay places, limited to 0 through 15.
+        /// </summary>
+        protected override string FormatNumber (double value)
+        {
+            // A negative count would turn the format string into a custom format that drops the value.
+            int places = System.Math.Max (0, System.Math.Min (NumDecimalPlacesToDisplay, MaxDecimalPlaces));
+            return value.ToString ("F" + places.ToString ());
+        }
+
         public override string ToString ()
         {
             // Starts from the base string, so the output lists every base field first and then
